After a Facebook login, the game only ever knows the first 100 friends. The profile request asks for a single page of friends and never follows the paging the Graph API returns. Players with more friends who also play see a cut-down friends list, and the authentication metric reports a count capped at that page.

The login should finish only once the whole friends list has been gathered. Getting the friends should then return all of them. The authentication success metric should report the full count.

Loading friends must stay bounded. A failed page must not fail the login. Responses that arrive after a logout or a newer profile request must be ignored.

Today `RequestProfile` sends one Graph call for `/me` that includes `friends.limit(100).fields(first_name,id)`, and its comment says plainly that the friend list is capped at 100 entries. `OnProfileCallback` parses the response into `userProfile` and pulls `userProfile["friends"]["data"]` out as a `JSONArray`. It reports `SocialPlatformAction("Authentication Success", "Facebook", count)` with that array's count, and then moves `loginState` from LOGGING to LOGGED and raises `OnLogin`. `GetUserFriends` later reads the same `friends.data` node. The Graph API pages connection edges, so with more than 100 friends the `friends` node carries a `paging` object with a `next` link and an `after` cursor. Nothing reads it, so everything past the first page is lost.

The consumers of this class depend on the moment `OnLogin` fires. The friends and profile popups subscribe to `OnLogin`, and the social manager hands `GetUserFriends()` to its own callers. If I fetched extra pages in the background and still raised `OnLogin` straight from the profile response, those screens would draw a 100-entry list and never find out about the rest. So completion of the login has to wait until paging is done. That moves the LOGGING to LOGGED step, and the metric, out of `OnProfileCallback` into a separate completion routine. The routine is called either directly, when there is no further page, or from the last page callback.

For storage, I considered keeping a separate friends list with `GetUserFriends` returning it. That would change what `GetUserFriends` returns in edge cases. Today it returns null when `friends.data` is not an array, and an empty array when reading throws, and a caller probably checks for null. Appending each later page into the very `JSONArray` instance that lives inside `userProfile` avoids this. `GetUserFriends` keeps its body untouched and its edge cases intact. It simply sees a longer array once paging is done. I keep a reference to that array in a private field so the page callbacks can append to it.

To request later pages I use the `after` cursor with a relative path, `/me/friends?fields=first_name,id&limit=` plus the page size plus `&after=` and the escaped cursor. I do not hand the absolute `next` link to `FB.API`. The file already passes relative Graph paths with query strings to `FB.API`, and building the path keeps the requested fields identical to the first page. The cursor is escaped with `System.Uri.EscapeDataString`, since the file already uses `System.Uri`. I still use the presence of `paging.next` as the signal that a further page exists, because the API leaves `next` out on the last page while it may still send cursors.

Reading those nodes relies on SimpleJSON's implicit string conversion, the same conversion the file already uses for `_userName = userProfile["name"]`. A missing key yields null or empty, and `string.IsNullOrEmpty` covers both. The helper returns null whenever either `next` or `after` is missing, so a malformed paging object ends the loop instead of looping on a bad cursor.

The loop needs bounds. I count extra pages per profile request and stop after 20 extra pages of 100. That means at most the profile call plus 20 friend calls before `OnLogin`, and at most 2100 friends. I also stop when a page comes back with an empty `data` array, even if it claims a `next`, so a misbehaving response cannot keep the login waiting. The page size becomes a constant, so the profile query and the page query agree. With the value 100, the profile query string is exactly the same as today's.

Failure handling follows the task. A page error logs and completes the login with the friends gathered so far, because a partial friends list should not cost the player their session. An unparsable page is treated as having no entries and no cursor, and also completes. A profile error keeps its current behaviour: it drops `loginState` to NOT_LOGGED, sends the "Authentication Failed" metric and raises nothing.

Staleness is the subtle part. A profile refresh can be triggered while LOGGED, for example through the `fb.profile` cheat, and `Logout` can happen while pages are still in flight. Without protection, an old chain of page callbacks would keep appending into an array that belongs to a previous `userProfile`. Worse, it could call the completion routine later and send a second metric. I add a request counter that `RequestProfile` bumps and that each callback captures through a closure. The profile callback and each page callback return early if their id is no longer current. `Logout` bumps the counter inside its LOGGED branch, so a paging chain in flight at logout never completes. Logout during LOGGING still does nothing, as before. The profile callback now takes the id as a second parameter, so `FB.API` gets a delegate instead of the method group. `RequestProfile` keeps its public signature.

Callers see three behaviour changes. `GetUserFriends` returns the full list after login. `OnLogin` fires later, after the last page instead of after the profile. The success metric carries the full count and is sent at completion. During a refresh while already LOGGED, `GetUserFriends` briefly returns the new first page until the remaining pages arrive, and `OnLogin` is still not raised for a refresh. `SetGenderAndAge` stays where it is, straight after the profile parses.

Take a player with 250 friends who also play. Today the profile response holds 100 entries plus `paging.next`. `GetUserFriends()` returns 100 entries, the metric reports 100, and `OnLogin` fires right after the profile response. With the new lines, the profile response still holds 100. Then a request with the first `after` cursor adds 100 more, and a second request adds 50 and has no `next`. The array inside `userProfile` holds 250, the metric reports 250, and `OnLogin` fires after that third response.

A player with 40 friends gets a profile response with no `paging.next`. The completion routine runs at once and gives the same result as today: 40 entries, a metric of 40, and `OnLogin` in the same callback.

Several comments become false and need mending. The class summary says LOGGED is reached once the profile request succeeds, and it now also waits for the friend pages. The init comment says `OnProfileCallback` completes the login and raises `OnLogin`, and that is now done by the profile and friends requests together. The capped-at-100 comment in `RequestProfile` goes away. The comment on the friends `try` block says the count then reports 0, and it now refers to the count reported at completion. The `GetUserFriends` comment should also say that it holds the pages fetched so far.

A test should pin down four things. A profile with no `paging.next` completes immediately with the first-page count. A chain of pages appends in order, and `OnLogin` fires exactly once, after the last page. A page error still completes with the partial list. A logout or second `RequestProfile` mid-chain leaves the older chain silent: no extra metric and no appends. It is also worth asserting that the profile query string is unchanged at the default page size.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Wraps the Facebook SDK calls. Init and login state are tracked in two enums, and LOGGED is
-/// reached only after the profile request succeeds.
+/// reached only after the profile request succeeds and the remaining friend pages have been
+/// fetched.
 /// </summary>
 public class FacebookManager
 {
@@ -20,6 +21,12 @@
 	#endregion
 	
 	private const string FACEBOOK_PERMISSION_PUBLISH_ACTIONS = "publish_actions";
+
+	// Friends come in pages of this size: the first with the profile, the rest from /me/friends.
+	private const int FRIENDS_PAGE_SIZE = 100;
+	// Extra friend pages fetched after the profile at most, so a login waits for a bounded
+	// number of requests.
+	private const int FRIENDS_MAX_EXTRA_PAGES = 20;
     
     IEnumerable<string> FACEBOOK_PERMISSIONS_READ = new List<string>()
     {
@@ -48,6 +55,12 @@
 	public ELoginState loginState;
 	
 	public JSONNode userProfile;
+
+	// Bumped by every profile request and by logout, so responses to an older request are dropped.
+	private int profileRequestId;
+	// Friends array inside userProfile that later pages are appended to.
+	private JSONArray friendsData;
+	private int friendsPagesRequested;
 	
 	string _userName;
 	
@@ -113,8 +126,8 @@
 		
 		initState = EInitState.INITIALIZED;
 		
-		// An existing session skips the login dialog. It goes through LOGGING so that
-		// OnProfileCallback completes it and raises OnLogin.
+		// An existing session skips the login dialog. It goes through LOGGING so that the
+		// profile and friends requests complete it and raise OnLogin.
 		if(Facebook.Unity.FB.IsLoggedIn)
 		{
 			PrintAccessTokenInfo();
@@ -286,6 +299,9 @@
         
 		if(loginState == ELoginState.LOGGED)
 		{			
+			// Any profile or friends response still on its way belongs to the old session.
+			profileRequestId++;
+
 			Facebook.Unity.FB.LogOut();
 		
 			loginState = ELoginState.NOT_LOGGED;
@@ -301,14 +317,26 @@
         }
 		Log("RequestProfile()");
 
-        // The friend list is capped at 100 entries.
-        Facebook.Unity.FB.API("/me?fields=id,name,first_name,last_name,gender,locale,age_range,friends.limit(100).fields(first_name,id)", Facebook.Unity.HttpMethod.GET, OnProfileCallback);
+        // The first page of friends comes with the profile. Later pages are fetched before the
+        // profile counts as complete.
+        profileRequestId++;
+        int requestId = profileRequestId;
+        Facebook.Unity.FB.API("/me?fields=id,name,first_name,last_name,gender,locale,age_range,friends.limit(" + FRIENDS_PAGE_SIZE + ").fields(first_name,id)", Facebook.Unity.HttpMethod.GET, delegate(Facebook.Unity.IGraphResult result) {
+            OnProfileCallback(result, requestId);
+        });
 	}
 	
 	// CALLBACK
-	void OnProfileCallback (Facebook.Unity.IGraphResult result)
+	void OnProfileCallback (Facebook.Unity.IGraphResult result, int requestId)
 	{
 		Log("OnRequestProfileCallBack()");
+
+		// A newer profile request or a logout has happened since this one was sent.
+		if(requestId != profileRequestId)
+		{
+			Log("Ignoring stale profile response");
+			return;
+		}
 		
 		if(result.Error != null)
 		{
@@ -325,7 +353,7 @@
 
             JSONArray friends = new JSONArray();
             // The try ignores a missing profile or friends node. friends ends up null when the
-            // node is not an array, and the count then reports 0.
+            // node is not an array, and the count reported at completion is then 0.
             try
             {
                 friends = userProfile["friends"]["data"] as JSONArray;
@@ -333,20 +361,128 @@
             catch {}
 
             InstanceManager.MetricsManager.parameters.SetGenderAndAge(userProfile["gender"] + ":" + userProfile["age_range"]);
-            InstanceManager.MetricsManager.SocialPlatformAction("Authentication Success", "Facebook", friends != null ? friends.Count : 0);
-	
-			// Only the LOGGING to LOGGED step raises OnLogin, so a profile refresh while LOGGED
-			// does not.
-			if(loginState == ELoginState.LOGGING)
-			{			
-				loginState = ELoginState.LOGGED;
-				
-				if(OnLogin != null){
-					OnLogin();
-				}
+
+            // Later pages are appended to this same array inside userProfile, so GetUserFriends
+            // sees the whole list once paging ends.
+            friendsData = friends;
+            friendsPagesRequested = 0;
+
+            string cursor = null;
+            try
+            {
+                cursor = GetNextFriendsCursor(userProfile["friends"]);
+            }
+            catch {}
+
+            // With no array to append to, further pages are not requested.
+            if(friendsData != null && cursor != null)
+            {
+                RequestFriendsPage(cursor, requestId);
+            }else
+            {
+                OnProfileCompleted();
+            }
+		}
+	}
+
+    // Returns the cursor of the next friends page, or null on the last page. The Graph API
+    // leaves out paging.next when no page follows.
+    string GetNextFriendsCursor(JSONNode friendsNode)
+    {
+        if (friendsNode == null)
+        {
+            return null;
+        }
+
+        string next = friendsNode["paging"]["next"];
+        if (string.IsNullOrEmpty(next))
+        {
+            return null;
+        }
+
+        string after = friendsNode["paging"]["cursors"]["after"];
+        return string.IsNullOrEmpty(after) ? null : after;
+    }
+
+    void RequestFriendsPage(string cursor, int requestId)
+    {
+        friendsPagesRequested++;
+        Log("RequestFriendsPage() page " + friendsPagesRequested);
+
+        Facebook.Unity.FB.API("/me/friends?fields=first_name,id&limit=" + FRIENDS_PAGE_SIZE + "&after=" + System.Uri.EscapeDataString(cursor), Facebook.Unity.HttpMethod.GET, delegate(Facebook.Unity.IGraphResult result) {
+            OnFriendsPageCallback(result, requestId);
+        });
+    }
+
+    void OnFriendsPageCallback(Facebook.Unity.IGraphResult result, int requestId)
+    {
+        Log("OnFriendsPageCallback()");
+
+        if (requestId != profileRequestId)
+        {
+            Log("Ignoring stale friends page");
+            return;
+        }
+
+        // A failed page keeps the friends gathered so far and does not fail the login.
+        if (result.Error != null)
+        {
+            Log("ERROR loading friends page: " + result.Error);
+            OnProfileCompleted();
+            return;
+        }
+
+        JSONNode page = null;
+        JSONArray pageFriends = null;
+        try
+        {
+            page = JSONNode.Parse(result.RawResult);
+            pageFriends = page["data"] as JSONArray;
+        }
+        catch {}
+
+        if (pageFriends != null)
+        {
+            for (int i = 0; i < pageFriends.Count; i++)
+            {
+                friendsData.Add(pageFriends[i]);
+            }
+        }
+
+        // An empty page ends the paging even if it names a next page.
+        string cursor = null;
+        if (pageFriends != null && pageFriends.Count > 0)
+        {
+            cursor = GetNextFriendsCursor(page);
+        }
+
+        if (cursor != null && friendsPagesRequested < FRIENDS_MAX_EXTRA_PAGES)
+        {
+            RequestFriendsPage(cursor, requestId);
+        }else
+        {
+            OnProfileCompleted();
+        }
+    }
+
+    // Runs once the profile and every friends page it leads to have been handled.
+    void OnProfileCompleted()
+    {
+        int friendsCount = friendsData != null ? friendsData.Count : 0;
+        Log("Profile completed with " + friendsCount + " friends");
+        InstanceManager.MetricsManager.SocialPlatformAction("Authentication Success", "Facebook", friendsCount);
+
+		// Only the LOGGING to LOGGED step raises OnLogin, so a profile refresh while LOGGED
+		// does not.
+		if(loginState == ELoginState.LOGGING)
+		{
+			loginState = ELoginState.LOGGED;
+
+			if(OnLogin != null){
+				OnLogin();
 			}
 		}
-	}
+    }
 
     public JSONArray GetUserFriends()
     {
@@ -354,7 +490,8 @@
         try
         {
             // Returns an empty array when reading throws, and null when the data node is not a
-            // JSONArray.
+            // JSONArray. The array holds the friend pages fetched so far, and every page once
+            // the login has completed.
             friends = userProfile["friends"]["data"] as JSONArray;
         }
         catch { }
